The save dialogs always open with an empty name box, so whoever exports a list has to think up and type a file name each time. Let calling code propose a name, which may be ordinary text such as a client name or invoice number, and let the user accept or change it. A proposal for a CSV export should end in .csv. Calls that propose nothing must behave as they do now.

GetFileNameFromSaveFileDialog builds a SaveFileDialog with only OverwritePrompt set and hands it on together with the filter. GetCSVFileNameFromSaveFileDialog does the same with a fixed CSV filter. Neither takes anything from which a name could be filled in, so the box is empty whatever the caller knows about the data it is about to export. The dialog already has a FileName property that serves as the initial value, so the need is only for a way to get a proposal to it.

I give both methods an optional last parameter, suggestedName, with an empty string as its default. The grid's Excel export calls the save method with an owner and a filter, and that call keeps compiling and sets FileName to an empty string, which is also the property's own initial value. A caller could instead build its own SaveFileDialog and pass that to GetFileNameFromFileDialog, but then every export would have to repeat the overwrite prompt and the cleaning of the name. Because the signatures change, projects that use this class have to be rebuilt along with it.

The proposal is likely to come from data, so it cannot be trusted to be a valid file name. A slash in an invoice number would read as a folder separator, and a colon or a quote will probably make the dialog refuse to open. I therefore trim the text and replace each character from Path.GetInvalidFileNameChars with an underscore. This applies only to the proposal, not to what the user types. It also means that a full path is not a usable proposal, since its separators become underscores; the parameter is for a name, and the summary says so. Null or blank text counts as no proposal. I do not shorten long names.

For CSV I add the extension myself rather than leave it to the dialog. A name such as "Omzet 31.12.2024" already seems to have an extension, so the dialog probably would not add one. With the new code it becomes "Omzet 31.12.2024.csv". The comparison ignores case, so "Export.CSV" stays as it is. The general method cannot safely derive an extension from an arbitrary filter string, so there the caller includes it in the proposal. As a second example, a CSV export for "Facturen 2024/2025" opens with an empty box today, because there is no way to pass that text; afterwards it opens with "Facturen 2024_2025.csv".

The dialog is modal, so an automated test would best target the cleaning helper, which is private and would need reflection or a wider access level. It should pin down that null and blank text give an empty string, that surrounding spaces go, that slashes and colons become underscores, and that an ordinary name comes through unchanged. By hand I would check that a CSV proposal gets its extension exactly once, and that a call without a proposal still opens with an empty box.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Norlania.DataAccess.DataCommands;
@@ -36,14 +37,34 @@
             }
         }
 
-        public static (bool, string) GetFileNameFromSaveFileDialog(IWin32Window owner, string filter)
+        /// <summary>
+        /// Asks where to save. The suggested name (a name with its extension, not a path) is filled in when the
+        /// dialog opens; it may be free text, characters that a file name cannot hold become underscores.
+        /// </summary>
+        public static (bool, string) GetFileNameFromSaveFileDialog(IWin32Window owner, string filter, string suggestedName = "")
         {
-            return GetFileNameFromFileDialog(owner, filter, new SaveFileDialog { OverwritePrompt = true });
+            return GetFileNameFromFileDialog(owner, filter, new SaveFileDialog
+            {
+                OverwritePrompt = true,
+                FileName = ToFileName(suggestedName)
+            });
         }
 
-        public static (bool, string) GetCSVFileNameFromSaveFileDialog(IWin32Window owner)
+        /// <summary>Asks where to save a CSV file. A suggested name gets the extension .csv when it does not have it.</summary>
+        public static (bool, string) GetCSVFileNameFromSaveFileDialog(IWin32Window owner, string suggestedName = "")
         {
-            return GetFileNameFromSaveFileDialog(owner, "CSV-bestand (*.csv)|*.csv|Alle bestanden (*.*)|*.*");
+            string name = ToFileName(suggestedName);
+            if (name.Length > 0 && !name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                name += ".csv";
+            return GetFileNameFromSaveFileDialog(owner, "CSV-bestand (*.csv)|*.csv|Alle bestanden (*.*)|*.*", name);
+        }
+
+        /// <summary>The text as a valid file name, or empty when there is no text.</summary>
+        private static string ToFileName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return string.Concat(text.Trim().Select(c => invalid.Contains(c) ? '_' : c));
         }
 
         public static DateTime GetServerTime() => DataCommandFactory.Instance.GetServerTime();
